In the rule grid, a rule's action cell has a second line listing its condition, schedule, timer and action parameter. When the parameter's kind is unknown, for instance because the action is unset or missing from the cache, the parameter is still joined with a colon to whatever comes before it. It then reads as a value of the condition, schedule or timer. Such a parameter should stand as an item of its own, spaced like the others. The colon should appear only after a parameter kind label. All other rules must render exactly as today.

The second line of the action cell is built in Calculate by passing one string, secondLine, by reference through several helpers. It starts as null. Each helper checks whether something is already there, appends a separator if so, and then appends its own text. The condition and the schedule use two spaces, the timer block repeats the same check inline, and ComposeActionParameterText has its own copy. The parameter value comes last and uses a colon and a space.

That last separator is where the display goes wrong. The colon is meant to follow the label for the kind of parameter, but the helper that appends the value only knows that the accumulated string is not null. It cannot tell whether the previous item is the label or something unrelated. ComposeActionParameterText returns without writing anything when the type is ParamType.None, yet the else branch still appends the value with a colon whenever ActionParameterId is non-zero and secondLine is not null.

This combination is reachable from what Calculate itself does. An ActionId of zero, or an action the cache does not hold, gives ParamType.None, and nothing there clears ActionParameterId. An action whose type has no parameter kind probably ends up in the same place. The rule then has a parameter id and no label for it.

Take a rule with a condition displayed as Night, no schedule, no timer, type None and a parameter displayed as Gate. Leaving the italic markup aside, secondLine is Night after the first call, stays that way through the label step, and becomes "Night: Gate". A user reads Gate as a property of the condition. With the parts kept separate the line is Night, two spaces, Gate, which is how every other pair of independent items is spaced.

The smallest fix would be to choose the separator at the final call according to the type. It would work, but it would leave the real weakness alone: the meaning of a separator depends on what some earlier call happened to append. It would also add one more condition to a branch that already mixes the choice of parameter text with the layout of the line. I prefer to remove the shared string altogether.

So each helper returns its finished piece of text, or null when the rule has nothing to show for it. Calculate collects the four parts in their present order, condition, schedule, timer and parameter, leaves out the nulls and joins the rest with two spaces. The joining rule then exists once, and no helper needs to know what stands before its text. System.Linq is already in use in this code, so the filter and string.Join need nothing new.

ComposeActionParameterText becomes responsible for the whole parameter item, label and value together. For ParamType.None it returns just the value, which is null for a zero id, so nothing appears in that case. For any other type it returns the label, a colon and a space, and the value. The colon can then only ever follow a label, because that is the only expression that writes it.

The choice between auto and not specified moves into the same helper, since it is part of deciding the parameter's value. It still applies only when the type is not None and ActionParameterId is zero, and it still depends on GetIsEventSourceSupported with the same cache. Both resource texts are escaped and italicised as before. They come from the application's resources, so I assume neither is null; the present helper would skip a null one.

A second example covers the ordinary path. Suppose the schedule displays as Weekdays, the kind label is channel, no parameter is chosen and the event source is not supported. Today the line grows from Weekdays to Weekdays, two spaces, channel, and then gets a colon and the not specified text. The new code makes the parameter item first, label, colon and text, and joins it to Weekdays with two spaces. The result is the same string, including the icon if the store holds one.

The icon handling deserves the same treatment, because it is written out twice: once for the timer and once for the kind label. Both ask UiGlobals.ImageStore16 whether the image is there, put the image tag and a space before the italic text if it is, and use the italic text alone if not. The string overload of ComposeText can take an ImageType and do this for both. The auto and not specified texts never carry an icon, so I format them directly and do not send them through that check.

I need to keep the difference between null and an empty string. The present code treats null as nothing to show and still appends a separator around an empty piece of text. Filtering on null alone keeps that, whereas filtering on blank strings would quietly change spacing in odd cases. When all parts are absent, string.Join gives an empty string where secondLine is null today. The IsNullOrEmpty check that follows treats both alike, so no empty second line appears under the titles.

A rule with only an unlabelled parameter is also unaffected. Today secondLine is still null at that point, so no colon is written and the line is just Gate; the joined version gives the same. The visible change is therefore limited to unlabelled parameters that follow a condition, a schedule or a timer. RulesView sorts its rows through CompareTargetAction, and if that falls back to the rendered text, which is probably so, a few tied rows could change places.

ParamType keeps its value and is still assigned in Calculate. The only difference is that it is now set before the condition, schedule and timer are formatted, and none of those calls appears to depend on it. The helpers whose signatures change are private, so callers that create or compare rule items need no adjustment.

Tests should pin the separators and not only the presence of each name. The key case is type None with a non-zero parameter after a condition, after a schedule and after a timer, expecting two spaces and no colon each time. Next to it I want the same parameter alone, a labelled parameter with a chosen value, both texts for an unchosen one, and a rule with no details at all. The timer and the label should each be checked with and without their image in the store, because they now share that code.

@@ -99,27 +99,6 @@
 					this.Rule.TargetId.FormatWith(Globals.Formatters.ResourceHtmlDisplayNameFormatter), 
 					CsObjectHelpers.GetActionHtmlDisplayString(this.Rule.ActionId, this.Rule.TargetId, this.Rule.ActionParameter, Globals.CurrentSession.DataReader.Cache));
 
-			// Stays null until the first part is added, so the separators below are only inserted
-			// between parts and never lead the line.
-			string secondLine = null;
-
-			this.ComposeText(this.Rule.ConditionId, ref secondLine, "  ");
-
-			this.ComposeText(this.Rule.ScheduleId, ref secondLine, "  ");
-
-			if (CsObjectHelpers.IsTimerSet(this.Rule))
-			{
-				var timerString = CsObjectHelpers.GetTimerString(this.Rule);
-				if (secondLine != null)
-				{
-					secondLine += "  ";
-				}
-
-				// The timer icon is added only when the image store holds it; otherwise the timer
-				// text is shown in italics alone.
-				secondLine += UiGlobals.ImageStore16.Contains(ImageType.Timer) ? DxHtmlTools.AppendImageTag(string.Empty, ImageType.Timer) + " " + DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(timerString)) : DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(timerString));
-			}
-
 			// Action parameter
 			var action = this.Rule.ActionId != 0 ? Globals.CurrentSession.DataReader.Cache.GetItemOrDefault<Action>(this.Rule.ActionId) : null;
 			// A zero ActionId or an action missing from the cache gives ParamType.None, so no
@@ -128,29 +107,18 @@
 
 			// Check action parameter for auto source
 			this.ParamType = type;
-			// The parameter kind label is added before the parameter value, so the value follows
-			// it after ": ".
-			this.ComposeActionParameterText(type, ref secondLine);
-
-			// A parameterised action with no parameter chosen shows "auto" when the event source
-			// can supply it, otherwise "not specified".
-			if (type != ParamType.None && this.Rule.ActionParameterId == 0)
-			{
-				if (this.Rule.GetIsEventSourceSupported(Globals.CurrentSession.DataReader.Cache))
-				{
-					this.ComposeText(Resources.RuleGridItem_CalculateFields_auto, ref secondLine, ": ");
-				}
-				else
-				{
-					this.ComposeText(Resources.RuleGridItem_CalculateFields_not_specified, ref secondLine, ": ");
-				}
-			}
-			else
-			{
-				// For a ParamType.None rule with a zero ActionParameterId this adds nothing,
-				// because ComposeText skips zero ids.
-				this.ComposeText(this.Rule.ActionParameterId, ref secondLine, ": ");
-			}
+
+			// A part the rule does not use is null and is left out, so the gap stands only between
+			// parts and never leads the line.
+			var secondLine = string.Join(
+				"  ",
+				new[]
+				{
+					this.ComposeText(this.Rule.ConditionId),
+					this.ComposeText(this.Rule.ScheduleId),
+					CsObjectHelpers.IsTimerSet(this.Rule) ? this.ComposeText(CsObjectHelpers.GetTimerString(this.Rule), ImageType.Timer) : null,
+					this.ComposeActionParameterText(type)
+				}.Where(x => x != null));
 
 			if (!string.IsNullOrEmpty(secondLine))
 			{
@@ -329,29 +297,35 @@
 		/// <param name="type">
 		/// The type.
 		/// </param>
-		/// <param name="text">
-		/// The text.
-		/// </param>
-		private void ComposeActionParameterText(ParamType type, ref string text)
-		{
+		/// <returns>
+		/// The <see cref="string"/>.
+		/// </returns>
+		private string ComposeActionParameterText(ParamType type)
+		{
+			var value = this.ComposeText(this.Rule.ActionParameterId);
+
+			// Without a known kind there is no label, so the value stands alone with no ": ";
+			// it is null when no parameter is set.
 			if (type == ParamType.None)
 			{
-				return;
-			}
-
-			if (text != null)
-			{
-				text = text + "  ";
+				return value;
+			}
+
+			// A parameterised action with no parameter chosen shows "auto" when the event source
+			// can supply it, otherwise "not specified".
+			if (this.Rule.ActionParameterId == 0)
+			{
+				var placeholder = this.Rule.GetIsEventSourceSupported(Globals.CurrentSession.DataReader.Cache) ?
+					Resources.RuleGridItem_CalculateFields_auto :
+					Resources.RuleGridItem_CalculateFields_not_specified;
+				value = DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(placeholder));
 			}
 
 			// Falls back to ImageType.None when the enum member has no ImageTypeAttribute.
 			var imageType = type.GetEnumAttributes<ImageTypeAttribute>().FirstOrDefault()?.ImageType ?? ImageType.None;
 			var name = type.GetEnumDisplayName().ToLower();
 
-			text = text +
-						(UiGlobals.ImageStore16.Contains(imageType) ?
-							DxHtmlTools.AppendImageTag(string.Empty, imageType) + " " + DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(name)) :
-							DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(name)));
+			return this.ComposeText(name, imageType) + ": " + value;
 		}
 
 		/// <summary>
@@ -360,26 +334,18 @@
 		/// <param name="resourceId">
 		/// The resource id.
 		/// </param>
-		/// <param name="text">
-		/// The text.
-		/// </param>
-		/// <param name="separator">
-		/// The separator.
-		/// </param>
-		private void ComposeText(int resourceId, ref string text, string separator)
-		{
-			// Zero marks an unset id and adds nothing, not even the separator.
+		/// <returns>
+		/// The <see cref="string"/>.
+		/// </returns>
+		private string ComposeText(int resourceId)
+		{
+			// Zero marks an unset id and gives null, which stands for nothing to show.
 			if (resourceId == 0)
 			{
-				return;
-			}
-
-			if (text != null)
-			{
-				text = text + separator;
-			}
-
-			text = text + DxHtmlTools.Italize(resourceId.FormatWith(Globals.Formatters.ResourceHtmlDisplayNameFormatter));
+				return null;
+			}
+
+			return DxHtmlTools.Italize(resourceId.FormatWith(Globals.Formatters.ResourceHtmlDisplayNameFormatter));
 		}
 
 		/// <summary>
@@ -388,27 +354,21 @@
 		/// <param name="part">
 		/// The part.
 		/// </param>
-		/// <param name="text">
-		/// The text.
-		/// </param>
-		/// <param name="separator">
-		/// The separator.
-		/// </param>
-		private void ComposeText(string part, ref string text, string separator)
-		{
-			// Only null is skipped; an empty string still adds the separator and an empty italic
-			// run.
-			if (part == null)
-			{
-				return;
-			}
-
-			if (text != null)
-			{
-				text = text + separator;
-			}
-
-			text = text + DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(part));
+		/// <param name="imageType">
+		/// The image type.
+		/// </param>
+		/// <returns>
+		/// The <see cref="string"/>.
+		/// </returns>
+		private string ComposeText(string part, ImageType imageType)
+		{
+			var partHtml = DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(part));
+
+			// The icon is added only when the image store holds it; otherwise the text is shown
+			// in italics alone.
+			return UiGlobals.ImageStore16.Contains(imageType) ?
+				DxHtmlTools.AppendImageTag(string.Empty, imageType) + " " + partHtml :
+				partHtml;
 		}
 
 		/// <summary>
